A declarator node can print itself and dispatch to a visitor, but it cannot say what kind of thing its name is. Code that must tell the function in int *f(int) from the pointer in int (*fp)(int) has to work out C's binding rules by hand, and that is easy to get wrong. Let a declarator report whether its name is a pointer, an array, a function or none of these, with parentheses handled correctly. A parameter should answer too, following C's rule that array and function parameters are really pointers. Printing and visiting must stay as they are.

The declarator nodes carry the full structure of a C declarator, and besides printing it through Code and passing a visitor to their children they offer Accept, which calls the visitor method for the node's own type. That tells a caller which syntax node it holds. It does not tell the caller what the declared name is, and that is a different question in C.

The two questions differ because the syntax tree nests in the opposite direction to the type. In int *f(int), the outermost declarator has a pointer, yet f is a function. In int (*fp)(int), a function suffix follows a parenthesised group, yet fp is a pointer. A caller who looks only at the outer node, or only at whether some function suffix exists, gets one of these two wrong.

I know that several visitors in the parser already walk these nodes to collect declared names: they follow m_directDeclarator, m_declarator and m_next until they reach an identifier and add its text to a list. Such a walk finds the name but drops the order in which pointers and suffixes apply to it. Any code that needs the kind as well would have to rebuild that order itself, so the rule belongs on the nodes.

The rule is short. Start at the name and read outwards. The first derivation met decides the kind, suffixes come before the pointer at the same level, and parentheses add nothing themselves. If nothing is met before the outermost level ends, the name is plain and its type is whatever the specifiers say. I need four answers, so I add an enum, CyCDeclaratorKind, with Plain, Pointer, Array and Function.

Suffixes are linked through m_next, which is the link Append follows to find the tail. The base CyCDirectDeclarator therefore answers DeclaredKind by asking the node right after it what it contributes. With no such node, the answer is Plain. Only the first suffix matters: in a[2][3] the name is an array because of [2], and [3] merely describes the element type.

What a suffix contributes is a separate protected virtual method, SuffixKind, overridden by the array and function nodes. I could instead test m_next with the is operator against the two suffix classes. That would make the base class list its own subclasses, whereas an override keeps each answer next to the class it describes. The base version returns Plain and is not abstract, so any direct declarator class defined elsewhere, if there is one, still compiles.

The grouped node is where the nesting is resolved. It asks its inner declarator first, and only when that says Plain does it fall back to the base method and look at its own suffix. CyCDeclarator does the matching step for the pointer: it asks its direct declarator first and considers m_pointer only if the result is Plain. Those two fallbacks together are the whole precedence rule.

Take int (*fp)(int). Today, calling Accept on its declarator ends in one VisitDeclarator call, and the base visitor's VisitDeclarator has an empty body, so the caller learns nothing without writing its own walk. With the new method, the grouped node asks the inner declarator *fp. The identifier fp has no suffix there and gives Plain, so the inner pointer turns that into Pointer. The group returns Pointer and never consults the (int) suffix.

Now take int *f(int). The present lines again offer the same visitor dispatch, which does not give the kind. With the new method, the identifier f has a function node after it, so its direct declarator returns Function. CyCDeclarator passes that through and ignores its pointer, which belongs to the return type. The trickier (*f(int))(double) works as well: the inner declarator already says Function, so neither the inner pointer nor the outer suffix changes the answer.

Redundant parentheses need the fallback in the group. For (f)(int) the inner declarator is a bare name and gives Plain, so the group looks at its own suffix and returns Function. For *(a)[3] the group returns Array in the same way, and the outer pointer is ignored. Without the fallback, the first would be reported as Plain and the second as Pointer.

Parameters need one more rule. C adjusts a parameter declared as an array or a function to a pointer, so int a[4] in a parameter list declares a pointer. CyCParamDecl therefore returns only Plain or Pointer. A caller who wants the form as written can ask the parameter's m_declarator directly, and it still says Array for that example. I state this in the comment, because the two nodes deliberately disagree.

A parameter may also have no name and carry an abstract declarator instead. In the C grammar an abstract declarator can never be empty: it holds at least one asterisk, bracket pair or parameter list. After the adjustment each of those is a pointer, so the presence of m_abstractDeclarator alone settles the answer, and I need nothing from that class. A parameter with neither declarator, such as the one in f(void), is Plain.

There are limits that the comments should make plain. A typedef name among the specifiers can hide a pointer, an array or a function type, and a declarator has no means to see that, so Plain means only that the declarator adds nothing. DeclaredKind on a direct declarator is also meant for the head of a chain. Asked of a suffix in the middle, it describes what comes after that suffix and not the declared name.

Nothing that exists changes its result: the Accept bodies stay as they stand, and the new members only read fields. Tests should pin fp and f from the examples above, (f)(int), *(a)[3], an array of pointers *a[3] as Array and a pointer to an array (*p)[3] as Pointer. For parameters they should cover a plain int, int a[4], an unnamed int * and a function parameter such as int cb(int), where the last three give Pointer.

@@ -119,6 +119,23 @@
         {
             visitor.VisitParamDecl(this);
         }
+
+        /// <summary>
+        /// Tells whether the parameter is a pointer. C adjusts array and function parameters to
+        /// pointers, so the answer is only ever Plain or Pointer, and int a[4] gives Pointer; ask
+        /// m_declarator for the form as written. An abstract declarator always holds at least one
+        /// *, [ ] or ( ), so its presence alone means Pointer.
+        /// </summary>
+        public CyCDeclaratorKind DeclaredKind()
+        {
+            if (m_abstractDeclarator != null)
+                return CyCDeclaratorKind.Pointer;
+
+            if (m_declarator == null || m_declarator.DeclaredKind() == CyCDeclaratorKind.Plain)
+                return CyCDeclaratorKind.Plain;
+
+            return CyCDeclaratorKind.Pointer;
+        }
         
         /// <summary>
         /// Same order as Code: specifiers, then whichever declarator is set.
@@ -328,6 +345,22 @@
     }
 
 
+    /// <summary>
+    /// What a declarator makes of the name it declares. Only the part that applies to the name
+    /// first counts: *f(int) is a Function, while (*fp)(int) is a Pointer.
+    /// </summary>
+    public enum CyCDeclaratorKind
+    {
+        /// <summary>
+        /// The declarator adds nothing, so the name has the type the specifiers give. A typedef
+        /// among them can still stand for a pointer, array or function type.
+        /// </summary>
+        Plain,
+        Pointer,
+        Array,
+        Function
+    }
+
 // Declarators
     [DebuggerDisplay("{Code()}")]				// Enabling this slows down the debugger horribly
     public abstract class CyCDirectDeclarator : CyCASTNode
@@ -369,6 +402,27 @@
 
             a.m_next = newTail;
         }
+
+        /// <summary>
+        /// Tells what the declared name is, as far as this chain decides it. Call it on the head of
+        /// the chain. Only the first suffix matters: a[2][3] is an Array because of [2].
+        /// </summary>
+        public virtual CyCDeclaratorKind DeclaredKind()
+        {
+            if (m_next != null)
+                return m_next.SuffixKind();
+            else
+                return CyCDeclaratorKind.Plain;
+        }
+
+        /// <summary>
+        /// What this node makes of the name when it directly follows the head of a chain. Suffix
+        /// nodes override this.
+        /// </summary>
+        protected virtual CyCDeclaratorKind SuffixKind()
+        {
+            return CyCDeclaratorKind.Plain;
+        }
         
         /// <summary>
         /// Visits the next node, which then visits its own successor, so one call covers the rest
@@ -434,6 +488,17 @@
         override public void Accept(CyCVisitor visitor)
         {
             visitor.VisitGroupedDirectDeclarator(this);
+        }
+
+        /// <summary>
+        /// The inner declarator is closer to the name, so it decides first. The suffix after the
+        /// parentheses counts only when the inner part is Plain, as in (f)(int).
+        /// </summary>
+        override public CyCDeclaratorKind DeclaredKind()
+        {
+            CyCDeclaratorKind inner = m_declarator.DeclaredKind();
+
+            return (inner != CyCDeclaratorKind.Plain) ? inner : base.DeclaredKind();
         }
         
         /// <summary>
@@ -582,6 +647,11 @@
         {
             visitor.VisitArrayDirectDeclarator(this);
         }
+
+        override protected CyCDeclaratorKind SuffixKind()
+        {
+            return CyCDeclaratorKind.Array;
+        }
         
         /// <summary>
         /// Visits the qualifiers and the size expression when present, then the rest of the chain.
@@ -656,6 +726,11 @@
         {
             visitor.VisitFunctionDirectDeclarator(this);
         }
+
+        override protected CyCDeclaratorKind SuffixKind()
+        {
+            return CyCDeclaratorKind.Function;
+        }
         
         /// <summary>
         /// Visits the parameter list if one is present, then the rest of the chain.
@@ -707,6 +782,20 @@
         {
             visitor.VisitDeclarator(this);
         }
+
+        /// <summary>
+        /// Tells what the declared name is. Suffixes bind tighter than the pointer, so the pointer
+        /// counts only when the direct declarator is Plain: *p is a Pointer, *a[3] is an Array.
+        /// </summary>
+        public CyCDeclaratorKind DeclaredKind()
+        {
+            CyCDeclaratorKind kind = m_directDeclarator.DeclaredKind();
+
+            if (kind == CyCDeclaratorKind.Plain && m_pointer != null)
+                return CyCDeclaratorKind.Pointer;
+
+            return kind;
+        }
         
         override public void AcceptChildren(CyCVisitor visitor)
         {
